The frame loop can send FixedUpdate, Update and LateUpdate to a script whose Start has never run. This happens when its object is switched on partway through a frame, for example by a controller reacting to a key in Update. It also happens when the object is switched on by the Start of a script further down the list. Unity guarantees that Start comes before a script's first update, and the follow cameras probably rely on Start to set themselves up. Scripts should receive frame messages only after their Start has run, and one pass of Start should catch every object that is active when it ends.

Frame works in two steps. First it walks the script list and calls Start on every script whose object is active and not yet in started. Then it sends each message in turn to every script whose object is active at that moment. The message loop checks only activeSelf, and it checks it lazily. So if a script's object is switched on during Update by a controller earlier in the list, that script gets Update in the same frame and then LateUpdate, and its Start has not run. Start only comes at the top of the next frame, after the script has already been updated. That is the reverse of what Unity promises.

The Start pass has a related hole. It is a single walk in list order. If the Start of a script late in the list switches on the object of a script earlier in the list, the walk has already passed that earlier script. The earlier script is then updated that frame with no Start at all.

The cure for the first problem is to make having started a condition for receiving frame messages, alongside being active. I am adding a small predicate, Running, which requires both activeSelf and membership in started, and the message loop filters on it. A script switched on during Update then sits out the rest of that frame. The next frame's Start pass picks it up, because it is active and not in started, and from then on it is updated normally. I considered calling Start on the spot inside the message loop when an unstarted script turns up. That would interleave Start with other scripts' Update, and it would break the rule the comment states, that Start runs in a pass of its own before any update. Deferring is also what Unity does, where Start comes before the first update rather than in the middle of someone else's.

For the second problem, the Start pass repeats until a full walk starts nothing. Each repetition can only add to started, and the script list is fixed once the constructor is done, so the repeat ends after at most one more walk than there are scripts. A script whose object is switched on by another Start is therefore started in the same frame and updated in that frame, as it would be had it been active from the outset.

Take the case where a key handled in the Canvas controller's Update switches on Camera_S. Today, in that one frame, FollowingCamera1 runs Update and LateUpdate against whatever state it has before Start. If its Start records an offset from the Earth, that offset is still zero, so the camera could end up sitting on the target. Status would then report the camera at that position. With the change, FollowingCamera1 does nothing that frame. On the following frame its Start runs first, then its Update and LateUpdate, and the position it reports is the one its setup intends. A "key X 2" command would show this directly, with the second frame being the first in which the camera moves.

Scripts that are active when the scene is first framed behave exactly as before. The Start pass reaches them in the first walk, and Running is true for them from then on. The existing scene setup, the Frame(0) and Frame(2) calls and the click-then-frame path all give the same order of calls as now. Switching an object off still cuts it out of the later messages of that frame, since Running checks activeSelf per message just as the old filter did. I am updating the comments on started, on the Start pass and on the message loop so they describe the new rule.

A test should switch an object on from Update and check that its Update first runs in the next frame, after its Start. A second test should switch an earlier script's object on from a later script's Start and check that it is started in that same frame. Tests that check Start is called only once across off-and-on switching still hold, because started is never cleared.

Nothing that callers use changes shape. Frame keeps its signature and default, Run still plays its frames through Frame, and Status is untouched.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Holds each script whose Start has run; HashSet.Add returns false for one already there, so
     /// Start runs once, in the first frame its object is active, even if the object is later
-    /// switched off and on.
+    /// switched off and on. A script not yet in it gets no FixedUpdate, Update or LateUpdate, so
+    /// one whose object is switched on in the middle of a frame waits for the next frame's Start.
     /// </summary>
     readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
     /// <summary>
@@ -104,24 +105,40 @@
     /// </summary>
     static void Call(MonoBehaviour script, string message) => script.GetType().GetMethod(message, Instance)?.Invoke(script, null);
 
+    /// <summary>
+    /// A script takes frame messages only while its object is active and after its Start has run,
+    /// as Unity runs Start before a script's first update.
+    /// </summary>
+    bool Running(MonoBehaviour script) => script.gameObject.activeSelf && started.Contains(script);
+
     // Unity runs FixedUpdate as many times as fixed steps fit in the frame: none in a short one, several in a long one.
     public void Frame(int fixedSteps = 1)
     {
-        // Start runs for every newly active script before any update, in a pass of its own.
-        foreach (var script in scripts)
-        {
-            if (script.gameObject.activeSelf && started.Add(script))
+        // Start runs for every newly active script before any update, in a pass of its own. The
+        // pass repeats while it starts anything, so an object switched on by a later script's
+        // Start, which the pass has already gone by, is started in this frame too.
+        bool startedAny;
+        do
+        {
+            startedAny = false;
+            foreach (var script in scripts)
             {
-                Call(script, "Start");
+                if (script.gameObject.activeSelf && started.Add(script))
+                {
+                    Call(script, "Start");
+                    startedAny = true;
+                }
             }
         }
+        while (startedAny);
         // Each message runs over all active scripts before the next message starts: with
         // fixedSteps 2 the order is FixedUpdate, FixedUpdate, Update, LateUpdate.
         foreach (var message in Enumerable.Repeat("FixedUpdate", fixedSteps).Append("Update").Append("LateUpdate"))
         {
-            // activeSelf is checked again for each message, so a script whose object is switched
-            // off in Update gets no LateUpdate.
-            foreach (var script in scripts.Where(s => s.gameObject.activeSelf))
+            // Running is checked again for each message, so a script whose object is switched
+            // off in Update gets no LateUpdate, and one switched on in Update gets neither Update
+            // nor LateUpdate until its Start has run in the next frame.
+            foreach (var script in scripts.Where(Running))
             {
                 Call(script, message);
             }
